Releasing a pressed fish ignores where the finger lets go. The release point is passed in, but the fish always flies off at one fixed speed on a random heading. So a player cannot aim a fish, and a long, deliberate flick looks the same as a tap.

Wanted:
- The fish is thrown along the drag from its centre to the release point.
- It turns round rather than flying belly up.
- A longer drag throws it faster, up to a limit.
- Its bubble trail keeps the same spacing at any speed.
- A release right on the fish behaves as today.

f_ClickUp receives the world-space release point that the game reads from the mouse position. The first thing it does is LookAt(_pos). The next line overwrites the whole rotation with Quaternion.Euler(m_trans.rotation.x, m_trans.rotation.y, Random.Range(0, 360)). The x and y of a quaternion are components between -1 and 1, not angles. Euler reads them as degrees, so the look-at result shrinks to about a degree or less of tilt, and the random z angle decides the heading. The release point therefore has practically no effect. Press3 then translates m_forward times Time.deltaTime times a fixed 3.4, so every release throws the fish at the same speed in an arbitrary direction.

What I want is a throw that follows the drag. I take the vector from the fish's position to the release point in the x–y plane. Its direction sets the heading and its length sets the speed. The release point comes from ScreenToWorldPoint, so its z is the camera's depth, not the fish's. I therefore drop z and work with a Vector2. The implicit conversion from the Vector3 difference gives me exactly that.

For the heading I keep the existing mechanism. The fish moves by Translate in local space, so the travel direction is the rotation applied to m_forward. m_forward is either Vector3.right or Vector3.left, set in f_Start. Rotating right by an angle a about z gives the direction at angle a. Rotating left by a + 180 also gives the direction at a. So the z rotation is Atan2 of the drag in degrees, plus 180 when m_forward points left. I considered keeping LookAt and fixing the Euler call. But LookAt turns the transform's z axis toward the point, and this sprite moves along local x, so it would need a correction anyway. A plain z rotation is simpler and says what is meant.

There is a visual catch. A fish swimming left that is dragged to the right would get a rotation of about 180 degrees and fly upside down. So before computing the angle I check the drag's x sign against m_forward.x. If they disagree, the fish turns round: m_forward is negated and the x scale is negated, which keeps the existing convention that right swimmers are mirrored. With that, the angle always stays within ninety degrees of level, apart from near-vertical drags. A drag with x exactly zero has no side to prefer, and Mathf.Sign(0) returns 1, which would wrongly turn left swimmers round. So a zero x keeps the current direction. Then a straight-up drag on a left swimmer gets 90 + 180 = 270 degrees, and rotating (-1, 0) by 270 gives (0, 1), which is straight up.

For the speed I map the drag length onto a range. The range runs from m_throwSpeedMin at m_throwDragMin to m_throwSpeedMax at m_throwDragMax, through InverseLerp and Lerp. InverseLerp clamps, so drags beyond the maximum do not keep accelerating. It also returns 0 when both ends are equal, so a badly set range degrades to the minimum speed and never divides by zero. The minimum defaults to 3.4, the value hard-coded today. The maximum defaults to 6 and the drag range to 0.05–1 world unit. The play area reaches ±1.34 in y, so one unit is a long flick. These are public fields like m_scalePress and m_timeStep, so they can be tuned in the inspector or set from code. The code that sets up fish today does not touch them, so it gets the defaults.

A release closer to the fish than m_throwDragMin is a tap, not a flick, and its direction would be noise. For that case I keep today's behaviour: base speed and a random z angle from the same Random.Range(0, 360) call. I write it as Quaternion.Euler(0, 0, …) because the tilt from the old call was an accident of reading quaternion components as degrees. That tilt was at most about a degree around x and y, which a 2D sprite effectively does not show.

The speed of the current throw has to live somewhere for FixedUpdate. It becomes a private field, m_throwSpeed, which f_ClickUp always sets before switching to press3. f_Start resets it to the minimum, so a reused fish never carries an old value.

The bubble trail needs attention once speed varies. The respawn interval is 0.021–0.089 seconds. At 6 units per second that spreads bubbles out 6/3.4 times further than the tuned look, and a slow throw would bunch them up. I multiply the interval by c_bulkaSpeed divided by the current speed, with c_bulkaSpeed = 3.4, the speed the interval was tuned at. The spacing along the path then stays the same. At the base speed the factor is exactly 1, so the tap case gives the same bubbles as now. A zero speed set in the inspector would divide by zero, so I use Mathf.Max(m_throwSpeed, .01f) as the divisor.

f_Start currently resets the rotation with the same misread Euler(rotation.x, rotation.y, 0). A throw now only ever rotates about z, so Quaternion.identity states the intent and gives a clean start. The mirror state set by a turn-round is already undone there, because f_Start rewrites localScale and m_forward from the spawn side.

Two worked cases. First: a fish at (1, 0) swims left, has grown to (1.4, 1.4, 1.4), and is released at (2, 0.5). Today it flies at 3.4 units per second in whatever direction a random z angle gives. With the new lines the drag is (1, 0.5) with length about 1.118. Its x is positive against m_forward.x of -1, so the fish turns: m_forward becomes right and the scale becomes (-1.4, 1.4, 1.4). The angle is Atan2(0.5, 1), about 26.57 degrees. The speed is Lerp(3.4, 6, InverseLerp(.05, 1, 1.118)) = 6, and the bubble interval shrinks by 3.4/6. Second: a fish released exactly at its own position has a drag of length 0. That is below 0.05, so it gets a random heading at 3.4 with unchanged bubble timing, the same as today.

Other callers should not notice anything besides the direction and speed. f_ClickUp keeps its signature, and the game still calls it with the mouse world position and then creates bubbles at m_trans.position. Statuses still go press1, press2, press3, which the existing tests rely on. Sprite handling in f_Click and f_NextSprite is untouched.

A test should pin down several things. For the first case, the rotation applied to m_forward should equal the normalised drag, and the x scale sign should flip. The speed should be clamped at m_throwSpeedMax for long drags. A release within m_throwDragMin should leave m_forward and the scale sign unchanged, with the minimum speed. A purely vertical drag on a left swimmer should point it straight up without turning it round. Finally, f_Start after a throw should restore identity rotation and the spawn-side mirroring.

The header comment and the old comment claiming that m_forward never changes both become false, so I rewrite them along with the summary on f_ClickUp.

@@ -2,8 +2,10 @@
  * One pooled fish whose behaviour FixedUpdate picks from me_fishStatus. C_Fishs calls f_Init once
  * and later f_Start, which launches the fish swimming (go). C_Game calls f_Click on a tap, which
  * shows m_fishTab, disables the collider and grows the fish (press1, then press2). On release
- * C_Game calls f_ClickUp, which sends the fish off at 3.4 times speed while it drops bubbles
- * (press3). Once the fish leaves the bounds it is handed back to C_Fishs and hidden.
+ * C_Game calls f_ClickUp with the release point, and the fish is thrown along the drag from its
+ * centre to that point, turning round if needed, faster the longer the drag, while it drops
+ * bubbles (press3). A release too close to the fish throws it at the base speed on a random
+ * heading. Once the fish leaves the bounds it is handed back to C_Fishs and hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,27 @@
 
 	public float m_scalePress;
 
+	/// <summary>
+	/// Throw speed, in world units per second, for the shortest drag and for a release too
+	/// close to the fish.
+	/// </summary>
+	public float m_throwSpeedMin = 3.4f;
+
+	/// <summary>
+	/// Throw speed for a drag of m_throwDragMax or longer.
+	/// </summary>
+	public float m_throwSpeedMax = 6f;
+
+	/// <summary>
+	/// Drags shorter than this, in world units, count as a plain release.
+	/// </summary>
+	public float m_throwDragMin = .05f;
+
+	/// <summary>
+	/// Drag length, in world units, at which the throw reaches m_throwSpeedMax.
+	/// </summary>
+	public float m_throwDragMax = 1f;
+
 	[HideInInspector]
 	public C_Enums.FishStatus me_fishStatus;
 
@@ -39,6 +62,17 @@
 	/// The m_bulka respaunt.
 	/// </summary>
 	private float m_bulkaRespaunt;
+
+	/// <summary>
+	/// Speed of the current throw, set by f_ClickUp.
+	/// </summary>
+	private float m_throwSpeed = 3.4f;
+
+	/// <summary>
+	/// Throw speed at which the bubble interval of 0.021–0.089 seconds applies; other speeds
+	/// scale the interval so the trail keeps its spacing.
+	/// </summary>
+	private const float c_bulkaSpeed = 3.4f;
 	#endregion
 
 	#region Unity
@@ -65,13 +99,14 @@
 		}
 		else if(me_fishStatus == C_Enums.FishStatus.press3)
 		{
-			m_trans.Translate(m_forward * Time.deltaTime * 3.4f);
+			m_trans.Translate(m_forward * Time.deltaTime * m_throwSpeed);
 			f_NextSprite();
-			// Bubble countdown: once it drops below zero it resets to 0.021–0.089 seconds and one
+			// Bubble countdown: once it drops below zero it resets to 0.021–0.089 seconds, scaled by
+			// c_bulkaSpeed over the throw speed so the spacing along the trail stays the same, and one
 			// bubble spawns at the fish's position with z reduced by 1.
 			if(m_bulkaRespaunt < 0)
 			{
-				m_bulkaRespaunt = Random.Range(.021f, .089f);
+				m_bulkaRespaunt = Random.Range(.021f, .089f) * c_bulkaSpeed / Mathf.Max(m_throwSpeed, .01f);
 				mc_fishs.f_CreateBulka(transform.position - new Vector3(0, 0, 1f));
 			}
 			m_bulkaRespaunt -= Time.deltaTime;
@@ -109,7 +144,9 @@
 	public C_Fish f_Start(float _x, float _y)
 	{
 		GetComponent<BoxCollider>().enabled = true;
-		m_trans.rotation = Quaternion.Euler(m_trans.rotation.x, m_trans.rotation.y, 0);
+		// A throw only turns the fish about z, so clearing the rotation undoes it.
+		m_trans.rotation = Quaternion.identity;
+		m_throwSpeed = m_throwSpeedMin;
 
 		// A fish placed at negative x swims right and is mirrored with an x scale of -1. Otherwise
 		// it swims left unmirrored.
@@ -160,15 +197,66 @@
 	}
 
 	/// <summary>
-	/// Ons the click up.
-	/// </summary>
+	/// Throws the fish along the drag from its centre to the release point _pos.
+	/// </summary>
+	/// <param name="_pos">Release point in world space; only x and y are used.</param>
 	public void f_ClickUp(Vector3 _pos)
 	{
-		m_trans.LookAt(_pos);
-		m_trans.rotation = Quaternion.Euler(m_trans.rotation.x, m_trans.rotation.y, Random.Range(0, 360));
-		// m_forward stays the same, but Translate works in local space, so the fish now moves
-		// along its new random heading.
+		Vector2 _drag = _pos - m_trans.position;
+		if(_drag.magnitude < m_throwDragMin)
+		{
+			// A plain release: the base speed on a random heading.
+			m_throwSpeed = m_throwSpeedMin;
+			m_trans.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+		}
+		else
+		{
+			f_TurnToward(_drag.x);
+			m_trans.rotation = Quaternion.Euler(0, 0, f_ThrowAngle(_drag));
+			m_throwSpeed = f_ThrowSpeed(_drag.magnitude);
+		}
+		// Translate works in local space, so the fish moves along m_forward turned by the new
+		// rotation.
 		me_fishStatus = C_Enums.FishStatus.press3;
+	}
+
+	/// <summary>
+	/// Turns the fish round when the drag points against its swimming direction, so a thrown
+	/// fish never travels belly up. A purely vertical drag keeps the current direction.
+	/// </summary>
+	private void f_TurnToward(float _dragX)
+	{
+		if(_dragX == 0 || Mathf.Sign(_dragX) == m_forward.x)
+		{
+			return;
+		}
+		m_forward = -m_forward;
+		Vector3 _scale = m_trans.localScale;
+		m_trans.localScale = new Vector3(-_scale.x, _scale.y, _scale.z);
+	}
+
+	/// <summary>
+	/// The z rotation that turns m_forward onto _drag. A fish swimming left already faces
+	/// 180 degrees, so that is added for it.
+	/// </summary>
+	private float f_ThrowAngle(Vector2 _drag)
+	{
+		float _angle = Mathf.Atan2(_drag.y, _drag.x) * Mathf.Rad2Deg;
+		if(m_forward.x < 0)
+		{
+			_angle += 180f;
+		}
+		return _angle;
+	}
+
+	/// <summary>
+	/// Throw speed for a drag of _length world units, from m_throwSpeedMin at m_throwDragMin up to
+	/// m_throwSpeedMax at m_throwDragMax and beyond.
+	/// </summary>
+	private float f_ThrowSpeed(float _length)
+	{
+		float _t = Mathf.InverseLerp(m_throwDragMin, m_throwDragMax, _length);
+		return Mathf.Lerp(m_throwSpeedMin, m_throwSpeedMax, _t);
 	}
 	#endregion
 }
